A resource's colour only loads correctly when the data source stores it as an OLE colour integer or as a numeric string. Other common storage forms do not work. A column holding Color values fails to convert, so the colour stays whatever it was. HTML strings such as "#FF0000" or "Red" fail the same way. A null, or a KnownColor enum value, quietly produces the wrong colour.

The resource colour mapping should accept all of these forms. Null and blank text should mean "no colour", as DBNull already does. Integers and numeric strings must keep loading exactly as they do now.

Today `ResourceColorMapping.SetValueCore` does one thing. DBNull becomes `Color.Empty`, and every other value goes through `Convert.ToInt32` and then `ColorTranslator.FromOle`. That matches `GetValueCore`, which hands out the OLE integer, so a round trip through the mapping's own output works. The trouble is that a colour column is often filled by something other than this mapping: a designer, an import, or another application. Those sources store colours in several shapes, and the single conversion path handles only one of them well.

Take the cases one at a time. A boxed `Color` does not implement `IConvertible`, so `Convert.ToInt32` throws `InvalidCastException`. According to the remark on the status mapping, `SetValue` swallows such exceptions, so the resource keeps its old colour without any sign of failure. A string like "#FF0000" or "Red" throws `FormatException` and is lost the same way.

Two cases are worse because they do not fail. `Convert.ToInt32(null)` returns 0, and `FromOle(0)` is opaque black. A null therefore paints the resource black, while DBNull, which means the same thing, gives `Color.Empty`. The header comment promises that missing data becomes an empty value, and null breaks that promise. A boxed `KnownColor` converts to its enum ordinal, and that ordinal is then read as an OLE colour, giving some unrelated dark shade.

I want one conversion routine that recognises each form explicitly and is used by `SetValueCore`. Null and DBNull become `Color.Empty`. A `Color` passes through unchanged. A `KnownColor` goes to `Color.FromKnownColor`. A string is trimmed; if nothing is left, the result is `Color.Empty`. Anything else keeps the current path, `ColorTranslator.FromOle(Convert.ToInt32(val))`, so ints, longs, decimals and other convertible numbers behave exactly as now.

Strings are the delicate part, because numeric strings already work and must keep working identically. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture. So I try `Int32.TryParse` with exactly that style and culture first, and use `FromOle` when it succeeds. Only a string that is not an integer goes to `ColorTranslator.FromHtml`. That call accepts "#RRGGBB", "#RGB" and colour names, and it throws for unknown text. Throwing keeps today's outcome for garbage strings: the exception reaches `SetValue` and the colour stays unchanged. That parse call is what needs the new `System.Globalization` import.

I considered letting `FromHtml` see every string, but that changes meaning for numeric text. `FromHtml` does not read "255" as the OLE value 255, and the existing documentation promises that "255" works. I also considered changing `GetValueCore` to write HTML strings, which might be friendlier to people reading the table. That would change what this mapping stores for every existing data source, and the declared `Type` is not a string either. The output format stays the OLE integer; only the input side gets more lenient.

Some concrete values show the difference. For "255", the current lines give `FromOle(255)`, pure red, and the new lines give the same result through the `TryParse` branch. For "#FF0000", the current lines throw and leave the old colour; the new lines give red with alpha 255 through `FromHtml`. For null, the current lines give black and the new lines give `Color.Empty`. For a boxed `Color.Blue`, the current lines throw and the new lines assign `Color.Blue`.

There are a few deliberate behaviour changes, and the task should name them. An empty or whitespace-only string used to throw and now clears the colour. Null used to give black and now clears it. A `KnownColor` used to give a wrong shade and now gives the named colour. `Trim` removes a few more Unicode whitespace characters than `NumberStyles.Integer` allows, so a number padded with a non-breaking space now parses where it previously threw. I accept that as part of being lenient with input.

The documentation needs to follow the code. The file header should say that the colour mapping reads more than OLE integers. The `GetValueCore` summary calls the OLE integer "the" form `SetValueCore` reads, which is no longer the whole story. The `SetValueCore` summary, which explains everything in terms of `Convert.ToInt32`, has to be rewritten. A short class summary is also useful, so anyone choosing a column type can see the accepted forms in one place. Both helpers stay private static, so no new public surface appears on a class that other code constructs.

A test should pin down that "255", 255 and 255L all produce the same red as before, and that the output of `GetValueCore` round-trips. It should also check that null, DBNull, "" and "  " all give `Color.Empty`; that "#FF0000" and "Red" give red; and that `Color.Blue` and `KnownColor.Blue` pass through. Finally, an unknown name such as "notacolour" should leave the previous colour in place through `SetValue`, exactly as an unparsable string does today.

@@ -1,10 +1,12 @@
 /*
  * Built-in mappings that tie fixed-name resource and appointment properties to data values. Each
  * has a constant Name whose setter ignores assignments, and each write turns DBNull from the data
- * source into an empty, false or zero value.
+ * source into an empty, false or zero value. The resource colour mapping also reads Color values,
+ * KnownColor values and HTML colour strings, so colours stored in any of these forms load alike.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Native;
 
@@ -25,6 +27,10 @@
 	}
 	#endregion
 	#region ResourceColorMapping
+	/// <summary>
+	/// Maps Resource.Color. GetValueCore hands the data source an OLE colour integer; SetValueCore
+	/// also accepts numeric strings, Color and KnownColor values and HTML colour strings.
+	/// </summary>
 	public class ResourceColorMapping : MappingBase {
 		#region ResourceColorMapping
 		public ResourceColorMapping() {
@@ -33,7 +39,7 @@
 		public override string Name { get { return "Color"; } set { } }
 		public override Type Type { get { return typeof(Color); } }
 		/// <summary>
-		/// The OLE colour integer that SetValueCore reads; Color.Empty gives DBNull.
+		/// The OLE colour integer, one of the forms SetValueCore reads; Color.Empty gives DBNull.
 		/// </summary>
 		protected override object GetValueCore(PersistentObject obj) {
 			Color color = ((Resource)obj).Color;
@@ -41,11 +47,41 @@
 			return color.IsEmpty ? (object)DBNull.Value : ColorTranslator.ToOle(color);
 		}
 		/// <summary>
-		/// Reverses GetValueCore; values pass through Convert.ToInt32, so a numeric string such as
-		/// "255" also works.
+		/// Reverses GetValueCore and accepts the other common colour forms; see ValueToColor.
 		/// </summary>
 		protected override void SetValueCore(PersistentObject obj, object val) {
-			((Resource)obj).Color = val is DBNull ? Color.Empty : ColorTranslator.FromOle(Convert.ToInt32(val));
+			((Resource)obj).Color = ValueToColor(val);
+		}
+		/// <summary>
+		/// DBNull, null and blank strings give Color.Empty. A Color passes through unchanged and a
+		/// KnownColor gives the matching named colour. Strings go to StringToColor. Any other value
+		/// passes through Convert.ToInt32 and is read as an OLE colour, the form GetValueCore writes.
+		/// </summary>
+		static Color ValueToColor(object val) {
+			if (val == null || val is DBNull)
+				return Color.Empty;
+			if (val is Color)
+				return (Color)val;
+			if (val is KnownColor)
+				return Color.FromKnownColor((KnownColor)val);
+			string text = val as string;
+			if (text != null)
+				return StringToColor(text);
+			return ColorTranslator.FromOle(Convert.ToInt32(val));
+		}
+		/// <summary>
+		/// Numeric strings keep the Convert.ToInt32 rules of the current culture, so "255" still
+		/// gives red. Other text goes to ColorTranslator.FromHtml, which accepts "#FF0000", "#F00"
+		/// and colour names such as "Red", and throws for text it does not know.
+		/// </summary>
+		static Color StringToColor(string text) {
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return Color.Empty;
+			int ole;
+			if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out ole))
+				return ColorTranslator.FromOle(ole);
+			return ColorTranslator.FromHtml(trimmed);
 		}
 	}
 	#endregion
